Gift types -1 and -5 have a button name but no time, content, notice, title or description text. Code that reads those texts for these two types gets an unset value and can fail. They should read as empty text, with the button names unchanged.

The entries stored under -1 and -5 are each a fresh TaskInfo with only btnKey assigned: "ExchangeBagButton" for the first and "Btn_CumulativeRecharge" for the second. Time, content, notice, title and describe are never touched, so they keep whatever TaskInfo starts with, which for a string field is probably null. GoftButton takes its entry by casting its own type to an int and calling findKeyById, and that lookup succeeds for both ids. Nothing therefore warns a caller that the texts are missing; the trouble only shows when one is used, for instance as a dictionary key, where null throws an ArgumentNullException.

I want these entries to state that they have no text. Assigning string.Empty to the five fields does that where the entries are built, in the same field-by-field style. Inventing text keys for them would be worse, because nothing says such keys exist in the configuration, and a missing translation could end up on screen. Asking every reader to test for null would spread knowledge of two special ids through the UI code.

Taking id -1, the present lines return an entry whose btnKey is "ExchangeBagButton" and whose title is probably null, so reading title.Length would throw. With the new lines btnKey is the same and title is "", with length 0. Id -5 behaves alike: describe goes from unset to "", while btnKey remains "Btn_CumulativeRecharge". I leave newContent and hidden alone on both, since an unset newContent may well be how a reader tells that there is no alternative content.

The comments above both entries say the fields stay unset, so they have to change too. One thing still has to be checked: any caller that compares one of these texts with null to recognise a button-only entry needs to accept empty text as well. A test should fetch -1 and -5, and pin the exact btnKey along with an empty string in each of the five fields.

@@ -422,10 +422,15 @@
 				weekend.hidden = false;
                 _stringKeys.Add(14, weekend);
 
-                // Id -1 only names a button. Time, content, notice, title and describe stay unset,
-                // so code reading those fields for this id gets TaskInfo's defaults.
+                // Id -1 only names a button. Time, content, notice, title and describe are empty
+                // rather than unset, so code reading those fields for this id never gets null.
                 TaskInfo bag = new TaskInfo();
+                bag.time = string.Empty;
+                bag.content = string.Empty;
+                bag.notice = string.Empty;
                 bag.btnKey = "ExchangeBagButton";
+                bag.title = string.Empty;
+                bag.describe = string.Empty;
                 _stringKeys.Add(-1, bag);
 
                 TaskInfo payGem = new TaskInfo();
@@ -470,10 +475,15 @@
                 // effect on lookups by id.
                 _stringKeys.Add(15, heroTitle);
 
-                // Id -5, like -1, carries only a literal button name and leaves every other field
-                // unset.
+                // Id -5, like -1, carries only a literal button name. The same five text fields
+                // are empty; newContent and hidden stay unset.
                 TaskInfo reCharge = new TaskInfo();
+                reCharge.time = string.Empty;
+                reCharge.content = string.Empty;
+                reCharge.notice = string.Empty;
                 reCharge.btnKey = "Btn_CumulativeRecharge";
+                reCharge.title = string.Empty;
+                reCharge.describe = string.Empty;
                 _stringKeys.Add(-5, reCharge);
             }
             return _stringKeys;
